When a node's download fails, the icon goes straight to its failed state and the user has to click twice to try again: once to clear the failure, once to start. On a flaky connection that is tedious. We want an optional setting on the icon for a number of automatic retries, with a wait that grows between attempts up to a limit. While waiting, the icon must still count as downloading. It must be off by default, so failures then look as they do now. Repeated attempts must also not cause repeated menu redraws when one finally finishes.

Today one failure ends everything. DownloadFailed sets _downloadInProgress to false, marks the meter as failed and sets the icon's own downloadFailed flag. The comment on that flag says what follows: the next click resets the meter instead of making a new attempt. So a dropped connection costs the user two clicks, one to clear the failure and one to start again, even when the same download would go through a few seconds later.

The icon is the right place for the retry. It already starts the download through DoTouch, listens for the outcome and owns the meter. Putting retries in the download component would affect every other screen that uses it, and I would have to check each of those first. Here the choice belongs to a menu icon, and a prefab can opt in through public fields, just as it already wires its buttons and images.

Before any retry can work, the subscriptions need attention. Each start adds DownloadFinished, DownloadFailed and DownloadStarted to the component's events, plus DownloadFinished again for evHasNoUpdates, and the comment there admits that they are never removed. If someone fails twice and succeeds on the third start, three sets are attached, so one finish runs DownloadFinished three times, and each run leads to the template redraw described in its comment.

With automatic retries that flaw becomes a real bug rather than mere waste. Two DownloadFailed handlers on one component would count a single failed attempt twice and use up the allowance too quickly. So the four subscriptions move into a helper that attaches them once per icon and remembers having done so. I prefer this to detaching at the end of each attempt: the handlers already stay attached after the first start today, and not touching the event list while it is being raised avoids a class of ordering surprises.

For the option itself I use automaticRetries, defaulting to 0, together with retryDelay at 2 seconds and maxRetryDelay at 30. Zero matters as the default: the icons that Menus.cs builds in code never set these fields, so they must keep failing visibly on the first failure. With 0, the test of _retriesUsed against automaticRetries is 0 < 0, which is false, and DownloadFailed falls through to the lines it runs now.

Take automaticRetries at 3 with the other defaults, and a server that keeps failing. Under the present lines the first failure immediately sets the meter's downloadFailed. Under the new ones the first failure schedules a wait of 2 seconds, the second 4, the third 8, and only the fourth reaches the failure state. If the second retry succeeds, the user sees only the progress display, never a failure, and DownloadFinished runs once for that finish.

The wait doubles because hammering a struggling connection at a fixed short interval helps nobody, and the cap stops a generous retry count from producing absurd pauses. With the defaults, a fifth retry would come out at 32 seconds and is held at 30. A zero or negative retryDelay needs no special case: the countdown is already finished at the next Update, so the retry simply starts there.

I do not call DoTouch from inside DownloadFailed. The component is probably still in the middle of reporting its failure at that point, and restarting it from its own event could leave its state confused. Counting down in Update means the restart always happens outside the handler. A coroutine would also do, but this class already drives the meter from Update, and a plain pending flag is easier to cancel from the other handlers.

The countdown uses unscaled time. A menu may well be open while the application sets the time scale to zero, and a retry that freezes for that reason would look like a hung download. If the icon's object is inactive, Update does not run, so the wait pauses and resumes with it, which seems acceptable for something the user is not looking at.

During the wait _downloadInProgress stays true. That is deliberate: the comment in DownloadFinished says ClearIcons keeps download-only icons only while a download is running, so clearing the flag between attempts could make the icon vanish with a retry still due. The public downloadInProgress probably just exposes this field, so its readers will see true for the whole sequence. I record that meaning beside the field.

The meter needs care too. While a retry is pending, Update counts down and does not copy the component's progress, because that value belongs to the attempt that just failed. Scheduling resets the meter and shows it again, since I am not certain that Reset leaves it visible. The node button was disabled and the download button hidden when the download started, and scheduling leaves both alone, so there is nothing new to click during the pause.

A few odd event orders deserve an answer. A second failure report while a retry is pending is ignored, because that attempt has already been counted. A failure that arrives when nothing is in progress schedules nothing. If a finish or a no-updates event arrives during the wait, DownloadFinished drops the pending retry, so a download that is already complete does not start again. A fresh start by hand also clears any pending retry and gives back the full allowance.

Two comments would stop being accurate and need adjusting. The summary of OnClickDownloadButton says that after a failure a click only hides the failure state, which now holds only once no automatic retry is left. The same qualification belongs on the downloadFailed flag. The remark about handlers piling up goes away with the behaviour it describes.

A test should pin down four things. With automaticRetries at 0, one failure shows the failure state at once. With 2, two failures keep downloadInProgress true and a third ends it. A retry does not start before its delay has elapsed. And after several attempts, manual or automatic, one finished event causes exactly one template update. The one thing I still want to check in the component is that DoTouch restarts cleanly after a failure; it probably does, since a manual second attempt already goes that way.

@@ -19,6 +19,16 @@
     /// <summary>Download button behind some change in the icon. i.e gray back image.</summary>
     public Image downloadButtonFullBackground;
 
+    /// <summary>
+    /// How many times a failed download is started again without a click. Zero shows the failure
+    /// at once and leaves every new attempt to the user.
+    /// </summary>
+    public int automaticRetries = 0;
+    /// <summary>Seconds to wait before the first automatic retry. Doubles for each further one.</summary>
+    public float retryDelay = 2f;
+    /// <summary>Longest wait, in seconds, before an automatic retry.</summary>
+    public float maxRetryDelay = 30f;
+
     /// <summary>Node's rect transform.</summary>
     public RectTransform nodeRectTransform;
     /// <summary>Node's button behaviour.</summary>
@@ -34,11 +44,22 @@
     /// Set only by PrepareDownload; download clicks are refused until then.
     /// </summary>
     private bool downloadPrepared = false;
+    /// <summary>
+    /// Stays true while waiting for an automatic retry, so the icon is still treated as downloading.
+    /// </summary>
     private bool _downloadInProgress = false;
     /// <summary>
-    /// A failed download turns the next click into a reset of the meter instead of a new attempt.
+    /// A failed download with no automatic retry left turns the next click into a reset of the
+    /// meter instead of a new attempt.
     /// </summary>
     private bool downloadFailed = false;
+    /// <summary>Automatic retries used since the download was last started by a click.</summary>
+    private int _retriesUsed = 0;
+    /// <summary>True between a failed attempt and the automatic retry that follows it.</summary>
+    private bool _retryPending = false;
+    /// <summary>Seconds left before the pending retry starts.</summary>
+    private float _retryWait = 0f;
+    private bool _subscribedToDownload = false;
 
     public bool downloadInProgress 
     {
@@ -57,8 +78,8 @@
     }
 
     /// <summary>
-    /// First click starts the download; after a failure, a click only hides the failure state and
-    /// shows the button again.
+    /// First click starts the download; after a failure with no automatic retry left, a click only
+    /// hides the failure state and shows the button again.
     /// </summary>
     public void OnClickDownloadButton()
     {
@@ -73,13 +94,10 @@
             this.downloadMeter.Show(true);
             this.nodeButton.enabled = false;
             this.ShowDownloadButton(false);
-            // Handlers are added on every start and never removed, so each retry adds another set
-            // of subscriptions.
-            this.downloadComponent.eventsList[DownloadComponent.evDownloadFinished] += this.DownloadFinished;
-            this.downloadComponent.eventsList[DownloadComponent.evDownloadFailed] += this.DownloadFailed;
-            this.downloadComponent.eventsList[DownloadComponent.evDownloadStarted] += this.DownloadStarted;
-            // "No updates" is treated the same as a finished download.
-            this.downloadComponent.eventsList[DownloadComponent.evHasNoUpdates] += this.DownloadFinished;
+            this.SubscribeToDownload();
+            // A start by hand gets the full number of automatic retries again.
+            _retriesUsed = 0;
+            _retryPending = false;
             _downloadInProgress = true;
 
             this.downloadComponent.DoTouch();
@@ -93,19 +111,77 @@
         }
     }
 
+    /// <summary>
+    /// Adds the download handlers on the first start only, so that each event is handled once
+    /// however many attempts are made.
+    /// </summary>
+    private void SubscribeToDownload()
+    {
+        if(_subscribedToDownload)
+        {
+            return;
+        }
+
+        this.downloadComponent.eventsList[DownloadComponent.evDownloadFinished] += this.DownloadFinished;
+        this.downloadComponent.eventsList[DownloadComponent.evDownloadFailed] += this.DownloadFailed;
+        this.downloadComponent.eventsList[DownloadComponent.evDownloadStarted] += this.DownloadStarted;
+        // "No updates" is treated the same as a finished download.
+        this.downloadComponent.eventsList[DownloadComponent.evHasNoUpdates] += this.DownloadFinished;
+        _subscribedToDownload = true;
+    }
+
     private void DownloadFinished(object sender, EventArgs args)
     {
         this.downloadMeter.Show(false);
 
         _downloadInProgress = false;
+        _retryPending = false;
 
         // The whole template redraws so the row reflects the new package state; ClearIcons keeps
         // download-only icons only while a download is running.
         MenuManager.instance.currentTemplate.UpdateNodes();
     }
 
+    /// <summary>
+    /// Starts the wait for the next automatic retry; Update counts it down.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _retryWait = Mathf.Min(retryDelay * Mathf.Pow(2f, _retriesUsed), maxRetryDelay);
+        _retriesUsed++;
+        _retryPending = true;
+
+        // The meter stays on screen, emptied of the failed attempt's progress.
+        this.downloadMeter.Reset();
+        this.downloadMeter.Show(true);
+    }
+
+    private void UpdateRetryWait()
+    {
+        // Unscaled, so a paused game does not hold the retry back.
+        _retryWait -= Time.unscaledDeltaTime;
+
+        if(_retryWait <= 0f)
+        {
+            _retryPending = false;
+            this.downloadComponent.DoTouch();
+        }
+    }
+
     private void DownloadFailed(object sender, EventArgs args)
     {
+        // The failed attempt has already been counted.
+        if(_retryPending)
+        {
+            return;
+        }
+
+        if(_downloadInProgress && _retriesUsed < automaticRetries)
+        {
+            ScheduleRetry();
+            return;
+        }
+
         _downloadInProgress = false;
         this.downloadMeter.downloadFailed = true;
         this.downloadFailed = true;
@@ -129,7 +205,11 @@
 
     private void Update()
     {
-        if(_downloadInProgress)
+        if(_retryPending)
+        {
+            UpdateRetryWait();
+        }
+        else if(_downloadInProgress)
         {
             // Progress is assumed to be a 0..1 fraction and converted to the meter's 0..100 scale.
             this.downloadMeter.percentage = this.downloadComponent.progress * 100f;
